Applying a saved layout in layout view stops every open camera stream and opens the layout's cameras again, even in tiles that already show the right camera. Switching between layouts that share cameras therefore restarts video that never needed to stop. Single view already leaves such tiles running.

Layout view should do the same when a tile's slot asks for the camera it is showing and no saved profile is involved on either side. Such a tile carries on from wherever it is playing. Tiles the new layout does not place must still end up closed. Single view and the freestyle modes should behave as now.

The layout view branch of SetLayout starts by walking the snapshot of tiles. It marks map tiles as loading, clears bHide on video tiles, and calls Req_MediaClose on every tile whose bMediaOpen is true. That loop never looks at the layout's camera array. After the pattern is applied, a second loop calls Req_MediaOpen for every located tile with a non-empty slot. A tile showing exactly the camera the layout wants is closed and reopened for nothing.

Take three located video tiles showing cameras A, B and C, no saved profiles, and a new layout whose slots hold A, B and D. The present lines issue three closes and three opens. What I want is one close and one open, both on the third tile, with the first two never interrupted. SetLayout is reached from map links, drag and drop and the command path, so this is an ordinary switch between layouts.

Single view already treats a matching camera as a reason to leave the tile alone, so the idea is established here. I cannot simply copy its second pass, though. Single view decides whether to open by reading bMediaOpen and m_bFakeMediaClosed after the pattern change. Layout view opens unconditionally and has no pause before the pattern call. If closing completes asynchronously, which is probable, a tile whose old camera was just closed could still report bMediaOpen as true, and a flag check alone would leave it without its new camera.

So the first pass has to remember its decision. ReleaseTilesForLayout returns the list of video tiles it deliberately left running, and the second pass skips the open only for those. Every other located tile with a camera is opened unconditionally, as it is now. That makes the change purely subtractive for matching tiles and avoids adding a sleep to layout view.

The rule for a match needs more than the camera uid. The layout also stores a profile id per slot, and a positive one is passed to Req_MediaOpen and sets bSaveProfile. If I kept a stream while the slot names a profile, that profile would never be requested. Conversely, a tile carrying bSaveProfile was opened with a fixed profile, and a layout without one should release it. I therefore keep a stream only when the slot's id is not positive and bSaveProfile is false.

A second example pins that down. A tile shows camera A with bSaveProfile false, and the new slot holds A with profile id 2. The present code closes the tile and reopens it with profile 2, then sets bSaveProfile to true. The new code does the same, because CanKeepLayoutStream returns false for a positive id. With id 0 instead, the present code still closes and reopens, while the new code does neither, and bSaveProfile stays false, which is the value the reopen would have written.

The previous screen mode matters as well. SetLayoutPattern calls MediaClose_AllTiles(false) when the screen leaves either freestyle mode for single or layout view. A stream marked as kept before that call would be closed underneath the decision, and its flag might not have settled by the second pass. I read m_Params.ScreenMode before the pattern is applied and keep nothing when it is a freestyle mode. Those switches close and open everything, as today.

That check and the one inside SetLayoutPattern have to agree, so I put the two-mode comparison in IsFreestyleScreenMode and use it in both places, and for the freestyle branch of SetLayout too. While there, the nested test in SetLayoutPattern goes away: it sits under the case labels for SINGLE_VIEW and LAYOUT_VIEW and asks whether the mode is one of those two, so it is always true.

The pattern change can affect a kept tile in two ways. It may stop the stream of a tile that remains located, so the second pass trusts a kept tile only if bMediaOpen is still true and m_bFakeMediaClosed is false; otherwise it opens the slot's camera as usual. Or the new pattern may not locate the tile at all. Today such a tile has already been closed by the first pass, so I close it explicitly in an else branch when it was kept and still reports open media.

Slot indexing is another trap. In the present code the layout view loop reads the camera array only for located tiles, so a tile list longer than the array does no harm as long as the surplus tiles are not located. My first pass runs before locations are known and considers every open video tile. CanKeepLayoutStream therefore compares the index with m_lstCamGUID.Length first and answers false beyond the end. Without that, a surplus open tile would throw and send the whole layout to the catch block. The counter still advances only for video tiles, matching the second pass.

The freestyle branch has the same release loop as layout view, word for word. I route both through ReleaseTilesForLayout, with freestyle passing false so that every open stream is closed as before. I leave freestyle behaviour alone because its tiles are placed through the map, and whether a running stream survives that step would have to be checked separately.

The two open calls in single and layout view also take identical arguments, so they share OpenLayoutCamera, which requests the camera and then records bSaveProfile. In single view this exposes a nested condition that repeats its parent exactly. Its else branch, with a profile change, could run only if a flag flipped between two consecutive reads, so I drop it. Single view's choice of when to open is unchanged, and its close pass is not touched.

There is one consequence a user would notice beyond the missing flicker. The reopen passes SYSTEM_TIME.Now, which probably means a tile playing recorded video is returned to live by a layout switch today. A kept tile will stay where it is. I accept that because single view already leaves a matching tile untouched, and interrupting someone's playback to show the same camera is hard to defend. The layout view call to SetLayoutPattern already asks for an automatic profile change, so kept streams should be able to adapt to a new tile size; that is worth confirming on a real switch.

Tests should count open and close requests per tile. The cases I would pin are the A, B, C to A, B, D switch; the same camera with a positive profile id in the slot; the same camera on a tile with bSaveProfile set; and an empty slot over an open tile, which must close. Beyond those come a matching tile that the new pattern does not locate, a switch from freestyle where nothing is kept, and more open video tiles than slots without an exception. A map tile at the front of the list should also be present in one case, to prove both passes count slots alike.

@@ -2,7 +2,8 @@
  * Applies saved layouts and tile patterns to the video screen and exposes controls that act on the
  * selected tile. SetLayout holds rendering and works on a copy of the tile list. It then closes or
  * keeps media per tile, calls SetLayoutPattern to rearrange tiles, and reopens cameras from the
- * layout's camera and profile arrays. It loads map tiles before resuming the display.
+ * layout's camera and profile arrays. Layout view keeps a stream when the slot asks for the same
+ * camera and no saved profile is involved. It loads map tiles before resuming the display.
  * SetLayoutPattern switches m_Params.ScreenMode, asks m_TileCenter which tiles to open or close,
  * and drives TileMediaControl after rendering resumes. Most selected-tile helpers act only when
  * the selection's exact runtime type is Tile, so map tiles and subclasses are ignored, and loops
@@ -32,7 +33,9 @@
         /// Rebuilds the screen from a saved layout. The layout's m_lstCamGUID and m_lstProfileID
         /// slots map to video tiles in list order, because the slot counter advances only for
         /// non-map tiles. For example, with tiles [MapTile, Tile A, Tile B], A uses slot 0 and B
-        /// uses slot 1.
+        /// uses slot 1. Single view and layout view leave a tile running when it already shows the
+        /// camera of its slot; layout view does so only when neither the slot nor the tile has a
+        /// saved profile and the screen is not leaving a freestyle mode.
         /// </summary>
         public void SetLayout(Layout layout)
         {
@@ -137,24 +140,10 @@
                             if (layout.m_lstCamGUID[index] != Guid.Empty)
                             {
                                 // Opens the slot's camera only when the tile is closed or marked
-                                // fake-closed. The recorder is found through GetParentUuid, and
-                                // bSaveProfile becomes true only for a positive profile id.
+                                // fake-closed.
                                 if ((tile as Tile).bMediaOpen == false || tile.Status.m_bFakeMediaClosed == true)
                                 {
-                                    if ((tile as Tile).bMediaOpen == false || tile.Status.m_bFakeMediaClosed == true)
-                                    {
-                                        ret = this.Req_MediaOpen(tile as Tile, m_DataCenter.GetParentUuid(layout.m_lstCamGUID[index]), layout.m_lstCamGUID[index], STREAM_TYPE.AV,
-                                                                 SYSTEM_TIME.Now, null, -1, false, Guid.Empty, layout.m_lstProfileID[index], 0, false);
-                                    }
-                                    else
-                                    {
-                                        DataStructure.Channels.Camera camera = m_DataCenter.GetChannel(tile.nCamUID) as DataStructure.Channels.Camera;
-                                        if (camera != null)
-                                        {
-                                            this.AutoProfileChange(tile as Tile, camera); // profile change
-                                        }
-                                    }
-                                    (tile as Tile).bSaveProfile = layout.m_lstProfileID[index] > 0 ? true : false;
+                                    ret = this.OpenLayoutCamera(tile as Tile, layout, index);
                                 }
                             }
                             // On a memory-full result, VMD viewers report the camera back and
@@ -199,26 +188,14 @@
                 }
                 else if (layout.m_nScreenMode == SCREEN_MODE.LAYOUT_VIEW)
                 {
-                    // Layout view marks map tiles as loading and closes every open video stream,
-                    // whatever camera it shows, before reopening from the layout.
-                    foreach (BaseTile tile in TileList)
-                    {
-                        if (tile.GetType() == typeof(MapTile))
-                        {
-                            ((MapTile)tile).bNowLoadRender = true;
-                        }
-                        else
-                        {
-                            (tile as Tile).bHide = false;
-
-                            if ((tile as Tile).bMediaOpen == true)
-                            {
-                                this.Req_MediaClose((tile as Tile), false, false, false);
-                            }
-                        }
-                    }
-                    // Applies the new pattern with an automatic profile change; the display is
-                    // already held, so no hold is requested.
+                    // Layout view marks map tiles as loading and closes the open video streams,
+                    // except those the layout shows again in the same slot. Leaving a freestyle
+                    // mode closes all media in SetLayoutPattern, so nothing is kept in that case.
+                    bool bKeepStreams = !IsFreestyleScreenMode(this.m_Params.ScreenMode);
+                    List<Tile> listKeptTiles = this.ReleaseTilesForLayout(TileList, layout, bKeepStreams);
+                    // Applies the new pattern with an automatic profile change, so kept streams can
+                    // follow their new tile size; the display is already held, so no hold is
+                    // requested.
                     this.SetLayoutPattern(layout.m_nScreenMode, layout.TilePatternData, false, true);
                     // Records the layout-view mode as the current screen mode.
                     this.m_Params.ScreenMode = layout.m_nScreenMode;
@@ -242,21 +219,21 @@
                         }
                         else
                         {
+                            Tile videoTile = tile as Tile;
+                            bool bKept = listKeptTiles.Contains(videoTile);
                             // Only tiles with bLocated set request media. Every video tile still
                             // advances the slot at the end, so slots follow list position rather
                             // than located tiles.
                             if (tile.bLocated == true)
                             {
                                 int ret = 0;
-                                if (layout.m_lstCamGUID[index] != Guid.Empty)
+                                // A kept tile is opened again only when the pattern change stopped
+                                // its stream. The flags are not consulted for other tiles, because
+                                // their close request may still be in progress.
+                                bool bStillRunning = bKept && videoTile.bMediaOpen == true && tile.Status.m_bFakeMediaClosed == false;
+                                if (layout.m_lstCamGUID[index] != Guid.Empty && bStillRunning == false)
                                 {
-                                    // The camera's parent uuid is passed as the recorder for the
-                                    // open request.
-                                    Guid recorderUid = m_DataCenter.GetParentUuid(layout.m_lstCamGUID[index]);
-                                    ret = this.Req_MediaOpen(tile as Tile,
-                                                             recorderUid, layout.m_lstCamGUID[index], STREAM_TYPE.AV,
-                                                             SYSTEM_TIME.Now, null, -1, false, Guid.Empty, layout.m_lstProfileID[index], 0, false);
-                                    (tile as Tile).bSaveProfile = layout.m_lstProfileID[index] > 0 ? true : false;
+                                    ret = this.OpenLayoutCamera(videoTile, layout, index);
                                 }
                                 // Unlike single view, a memory-full result here does not stop the
                                 // loop, so later tiles still try to open.
@@ -272,6 +249,12 @@
                                     }
                                 }
                             }
+                            else if (bKept && videoTile.bMediaOpen == true)
+                            {
+                                // The new pattern does not place this tile, so its stream is not
+                                // needed after all.
+                                this.Req_MediaClose(videoTile, false, false, false);
+                            }
                             // Reports a selected tile whether or not it was located.
                             if (tile.bSelected == true)
                             {
@@ -288,26 +271,11 @@
                         this.NotifySelectedTileStatus(TileList[1]);
                     }
                 }
-                else if (layout.m_nScreenMode == SCREEN_MODE.FREESTYLE_VIEW || layout.m_nScreenMode == SCREEN_MODE.PANORAMA_FREESTYLE_VIEW)
-                {
-                    // Freestyle modes clear media the same way, but only the one map tile from
+                else if (IsFreestyleScreenMode(layout.m_nScreenMode))
+                {
+                    // Freestyle modes close every open stream, and only the one map tile from
                     // GetMapTile gets layout data.
-                    foreach (BaseTile tile in TileList)
-                    {
-                        if (tile.GetType() == typeof(MapTile))
-                        {
-                            ((MapTile)tile).bNowLoadRender = true;
-                        }
-                        else
-                        {
-                            (tile as Tile).bHide = false;
-
-                            if ((tile as Tile).bMediaOpen == true)
-                            {
-                                this.Req_MediaClose((tile as Tile), false, false, false);
-                            }
-                        }
-                    }
+                    this.ReleaseTilesForLayout(TileList, layout, false);
                     this.SetLayoutPattern(layout.m_nScreenMode, layout.TilePatternData, false, true);
                     this.m_Params.ScreenMode = layout.m_nScreenMode;
 
@@ -367,6 +335,79 @@
             }
         }
 
+        private static bool IsFreestyleScreenMode(SCREEN_MODE nScreenMode)
+        {
+            return nScreenMode == SCREEN_MODE.FREESTYLE_VIEW || nScreenMode == SCREEN_MODE.PANORAMA_FREESTYLE_VIEW;
+        }
+
+        /// <summary>
+        /// Marks map tiles as loading, unhides video tiles and closes their open streams. With
+        /// bKeepStreams set, streams the layout can reuse are left running and their tiles are
+        /// returned; otherwise the returned list is empty.
+        /// </summary>
+        private List<Tile> ReleaseTilesForLayout(BaseTile[] tileList, Layout layout, bool bKeepStreams)
+        {
+            List<Tile> listKept = new List<Tile>();
+            int index = 0;
+            foreach (BaseTile item in tileList)
+            {
+                if (item.GetType() == typeof(MapTile))
+                {
+                    ((MapTile)item).bNowLoadRender = true;
+                    continue;
+                }
+
+                Tile tile = item as Tile;
+                tile.bHide = false;
+
+                if (tile.bMediaOpen == true)
+                {
+                    if (bKeepStreams && CanKeepLayoutStream(tile, layout, index))
+                    {
+                        listKept.Add(tile);
+                    }
+                    else
+                    {
+                        this.Req_MediaClose(tile, false, false, false);
+                    }
+                }
+                // Only video tiles consume a layout slot.
+                index++;
+            }
+            return listKept;
+        }
+
+        /// <summary>
+        /// True when the open tile already shows the camera of its slot and neither side has a
+        /// saved profile. There can be more video tiles than slots, so the index is checked first.
+        /// </summary>
+        private static bool CanKeepLayoutStream(Tile tile, Layout layout, int index)
+        {
+            if (index >= layout.m_lstCamGUID.Length || layout.m_lstCamGUID[index] == Guid.Empty)
+            {
+                return false;
+            }
+            if (tile.nCamUID != layout.m_lstCamGUID[index] || tile.Status.m_bFakeMediaClosed == true)
+            {
+                return false;
+            }
+
+            return tile.bSaveProfile == false && layout.m_lstProfileID[index] <= 0;
+        }
+
+        /// <summary>
+        /// Opens the slot's camera with the camera's parent uuid as the recorder. bSaveProfile
+        /// becomes true only for a positive profile id. Returns the result of the open request.
+        /// </summary>
+        private int OpenLayoutCamera(Tile tile, Layout layout, int index)
+        {
+            Guid camUid = layout.m_lstCamGUID[index];
+            int ret = this.Req_MediaOpen(tile, m_DataCenter.GetParentUuid(camUid), camUid, STREAM_TYPE.AV,
+                                         SYSTEM_TIME.Now, null, -1, false, Guid.Empty, layout.m_lstProfileID[index], 0, false);
+            tile.bSaveProfile = layout.m_lstProfileID[index] > 0 ? true : false;
+            return ret;
+        }
+
         /// <summary>
         /// Uses the pattern's own screen mode, holds the display and requests an automatic profile
         /// change.
@@ -388,6 +429,7 @@
         /// Moving between the freestyle modes and layout or single view closes all tile media
         /// first. Single view going to freestyle closes nothing. For example, LAYOUT_VIEW to
         /// FREESTYLE_VIEW calls MediaClose_AllTiles(false) and then stores FREESTYLE_VIEW.
+        /// Because of this, SetLayout keeps no stream when layout view replaces a freestyle mode.
         /// </summary>
         private void SetLayoutPattern(SCREEN_MODE nScreenMode, TilePatternData patternData, bool bHold, bool bAutoProfileChange = true)
         {
@@ -402,12 +444,9 @@
                 {
                     case SCREEN_MODE.SINGLE_VIEW:
                     case SCREEN_MODE.LAYOUT_VIEW:
-                        if (this.m_Params.ScreenMode == SCREEN_MODE.FREESTYLE_VIEW || this.m_Params.ScreenMode == SCREEN_MODE.PANORAMA_FREESTYLE_VIEW)
-                        {
-                            if (nScreenMode == SCREEN_MODE.SINGLE_VIEW || nScreenMode == SCREEN_MODE.LAYOUT_VIEW)
-                            {
-                                this.MediaClose_AllTiles(false);
-                            }
+                        if (IsFreestyleScreenMode(this.m_Params.ScreenMode))
+                        {
+                            this.MediaClose_AllTiles(false);
                         }
                         this.m_Params.ScreenMode = nScreenMode;
                         break;
